Downloads whose Content-Disposition header carries the name only in the extended form, such as filename*=UTF-8''..., are saved simply as "file", and when both forms are sent the ASCII substitute wins. Names in Cyrillic or other non-Latin scripts are lost, so users cannot recognise what they downloaded. Please honour the UTF-8 extended name when it is present, and keep headers with only a plain filename working as now.

The name is derived from a single pattern that requires the literal text filename= with the equals sign directly after the word. The extended parameter from RFC 5987 puts an asterisk between them, so that pattern skips it. With the header attachment; filename*=UTF-8''%D0%9E%D1%82%D1%87%D1%91%D1%82.pdf nothing matches and the name stays "file", without even an extension. With attachment; filename="_____.pdf"; filename*=UTF-8''%D0%9E%D1%82%D1%87%D1%91%D1%82.pdf the plain part matches and the result is _____.pdf. Under the new lines both headers give Отчёт.pdf.

I look for the extended name first and use the plain one only if that yields nothing, because a server that sends both normally means the plain one as a substitute for older clients. Loosening the existing pattern to accept an optional asterisk looks shorter, but it would capture the charset prefix and the percent escapes as part of the name, and it would take whichever parameter comes first. A separate helper keeps the decoding apart from the plain case, whose pattern I leave alone. The platform's URLUtil could guess a name too, but that would change what plain headers and headers with no name produce today, which nobody asks for.

Order matters in the clean-up. The extended value is percent-encoded, so a slash can arrive as %2F and only becomes a separator after decoding. I therefore decode inside the helper and run GetFileName on the outcome, whichever parameter it came from. For filename*=UTF-8''docs%2Fa.pdf that gives a.pdf, just as filename="docs/a.pdf" does now. The check for an empty name, "." or ".." also has to cover both sources, and it now covers the case where no name is found at all: GetFileName returns null for null, and the fallback turns that into "file".

The helper accepts only UTF-8, in any letter case, with an optional language tag between the apostrophes. Another charset makes it return null, so the plain name is used if there is one; guessing at an encoding would produce garbage. Some servers probably wrap the whole value in quotes, so an opening quote is tolerated. Decoding can also yield characters that are invalid in a path, such as a null from %00, and some runtimes throw from GetFileName on those. Since this happens in an async void handler, I prefer to treat such a value as absent. I write System.Uri in full because Android.Net has a Uri of its own.

A test should pin down the two headers above, attachment; filename="report.pdf" still giving report.pdf, a bare attachment still giving "file", a lower-case utf-8 with a language tag, an encoded slash, and an ISO-8859-1 extended value falling back to the plain name beside it. The listener is created with just the activity and the view model, so the constructor stays as it is and the web form view needs no change.

@@ -25,6 +25,22 @@
             this.viewModel = viewModel;
         }
 
+        /// <summary>
+        /// Returns the decoded RFC 5987 name (filename*=UTF-8''...), or null if there is no usable one.
+        /// </summary>
+        private static string GetExtendedFileName(string contentDisposition)
+        {
+            // The part between the apostrophes is an optional language tag.
+            var regexp = "filename\\*\\s*=\\s*\"?UTF-8'[^']*'(?<file_name>[^\\s\";]+)";
+            var match = System.Text.RegularExpressions.Regex.Match(contentDisposition, regexp,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+            var name = System.Uri.UnescapeDataString(match.Groups["file_name"].Value);
+            // Decoding can produce characters that GetFileName may reject with an exception.
+            return name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 ? null : name;
+        }
+
         public async void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
         {
             Android.Util.Log.Debug("WebViewDownloadListener", "handler");
@@ -36,18 +52,17 @@
             // For example, attachment; filename="report.pdf" captures report.pdf in file_name; the
             // quotes are optional and the name stops at a quote or semicolon.
             var regexp = "(filename=)\"?(?<file_name>[^\";]+)";
-            var filename = "file";
-            if (System.Text.RegularExpressions.Regex.IsMatch(contentDisposition, regexp))
-            {
-                var match = System.Text.RegularExpressions.Regex.Match(contentDisposition, regexp);
-                // GetFileName keeps only the last path segment, so a header value like ../x.pdf
-                // becomes x.pdf.
-                if (match.Groups.Count > 1)
-                    filename = System.IO.Path.GetFileName(match.Groups["file_name"].Value);
-                // An empty, "." or ".." result falls back to the default name.
-                if (String.IsNullOrEmpty(filename) || filename == "." || filename == "..")
-                    filename = "file";
-            }
+            // The extended name keeps non-ASCII characters, so it is preferred over the plain one.
+            var rawName = GetExtendedFileName(contentDisposition);
+            var match = System.Text.RegularExpressions.Regex.Match(contentDisposition, regexp);
+            if (rawName == null && match.Success)
+                rawName = match.Groups["file_name"].Value;
+            // GetFileName keeps only the last path segment, so a header value like ../x.pdf
+            // becomes x.pdf.
+            var filename = System.IO.Path.GetFileName(rawName);
+            // A missing, empty, "." or ".." result falls back to the default name.
+            if (String.IsNullOrEmpty(filename) || filename == "." || filename == "..")
+                filename = "file";
             var request = new DownloadManager.Request(uri);
             // The view model's cookie is attached only for portal URLs, so it is not sent to other
             // hosts.
